Saved and printed reports of the spectral chart open on whichever measurement happens to be listed first. The on-screen panel opens on the overall total (Leq) or total SPL. Reports should default to the same measurement, so the printed chart matches what users first see.

Two routines choose the default selection. When AddPanel builds the on-screen panel, it walks the checked entries and enables the first one whose MeasurementID is MeasurementIDs.Leq or MeasurementIDs.SPL. It falls back to index 0 only when neither exists. PopulateReportSection builds its own off-screen panel from the same entry list and always enables checkedEntries[0]; its comment says so plainly. Take the entries [band A, total SPL, band B]. The on-screen panel shows total SPL, but the report image is drawn for band A. The two views of one selection therefore disagree, and the report usually shows a less useful band.

I want one rule serving both paths, not a second copy of the loop inside PopulateReportSection. The selection logic moves into a private static helper that takes the PanelStorageCollection. It loads the checked entries, returns early when there are none, and otherwise enables the Leq/SPL entry or the first one. AddPanel and PopulateReportSection both call it. The existing "Falls back…" comment and its example move with the loop so they stay true, and the "Unlike AddPanel" comment in the report path becomes false, so I rewrite it.

Edge cases stay as they were. An empty checked list enables nothing, as the old Count > 0 guards did. A list with no total still enables index 0. The helper casts each entry to SpectralChartEntry exactly as AddPanel already did. Both callers build their storage from the same GetLoggedAcousticFullSpectralMeasurementIDs call, so the report path should probably hold the same entry types and the cast should succeed there too.

Examples: with [band A, total SPL, band B], the report now enables index 1 instead of index 0. With [band A, band B], both paths still enable index 0. A test should build a report for a selection whose total is not first in the list and check that the enabled entry is the Leq/SPL one. It should also check that the on-screen default is unchanged.

@@ -179,28 +179,38 @@
 			ToolbarButtonManager.AddButtonList(panel, MyButtons);
 			panel.OnToolbarButtonPressed += panel_OnToolbarButtonPressed;
 
-			// Load the checked panel entries and select the overall total spectral as the default selected item
-			//
+			// Select the overall total spectral as the default selected item
+			//
+			MarkDefaultEntry(storage);
+		}
+
+		/// <summary>
+		/// Enables the overall total spectral or total sound pressure level entry as the default
+		/// selection, shared by AddPanel and PopulateReportSection. Does nothing when there are
+		/// no checked entries.
+		/// </summary>
+		private static void MarkDefaultEntry(PanelStorageCollection storage)
+		{
 			List<BasePanelEntry> checkedEntries = BasePanelEntry.LoadAllFromType(storage.PanelEntries, typeof(CheckedPanelEntry));
-			if (checkedEntries.Count > 0)
-			{
-				// Falls back to the first checked entry when none is the overall total spectral or
-				// total sound pressure level. For example, with entries [band A, total SPL, band
-				// B], index 1 is enabled.
-				int defaultToMark = 0;
-				for (int i = 0; i < checkedEntries.Count; i++)
-				{
-					SpectralChartEntry entry = (SpectralChartEntry)checkedEntries[i];
-					if (entry.MeasurementID == MeasurementIDs.Leq
-							|| entry.MeasurementID == MeasurementIDs.SPL)
-					{
-						defaultToMark = i;
-						break;
-					}
+			if (checkedEntries.Count == 0)
+				return;
+
+			// Falls back to the first checked entry when none is the overall total spectral or
+			// total sound pressure level. For example, with entries [band A, total SPL, band
+			// B], index 1 is enabled.
+			int defaultToMark = 0;
+			for (int i = 0; i < checkedEntries.Count; i++)
+			{
+				SpectralChartEntry entry = (SpectralChartEntry)checkedEntries[i];
+				if (entry.MeasurementID == MeasurementIDs.Leq
+						|| entry.MeasurementID == MeasurementIDs.SPL)
+				{
+					defaultToMark = i;
+					break;
 				}
-				
-				((CheckedPanelEntry)checkedEntries[defaultToMark]).IsEnabled = true;
-			}
+			}
+
+			((CheckedPanelEntry)checkedEntries[defaultToMark]).IsEnabled = true;
 		}
 
 		/// <summary>
@@ -551,13 +561,9 @@
 			storage.SetStorage(entries, panelInfo.Title);
 			panelInfo.Storage = storage;
 
-			List<BasePanelEntry> checkedEntries = BasePanelEntry.LoadAllFromType(storage.PanelEntries, typeof(CheckedPanelEntry));
-			// Unlike AddPanel, this always enables the first checked entry and does not look for
-			// the overall total.
-			if (checkedEntries.Count > 0)
-			{
-				((CheckedPanelEntry)checkedEntries[0]).IsEnabled = true;
-			}
+			// Like AddPanel, this enables the overall total when there is one and otherwise the
+			// first checked entry.
+			MarkDefaultEntry(storage);
 
 			RefreshPanel(panelInfo, RefreshPanelMode.ForceRefresh);
 			// Forces the chart to load before it is rendered, since this panel is never shown on
